Code that assigns Selected on a TColorListBox has no way to let the rest of a form know the color has moved. The setter just stores the value, so previews and labels must be refreshed by hand after every assignment. Please add an OnSelectedChange event, taking the same handler type as OnClick. It should fire after assigning Selected or Style through a TColorListBox reference leaves a different selected color, and stay silent when the color ends up the same. User clicks remain the business of OnClick. Lists with no handler attached must behave exactly as they do now.

The Selected setter today is one statement, base.Selected = value, and the Style setter is the same shape with base.Style. Neither tells anybody anything. The opening comment of the file is explicit about this: the class adds no logic of its own, and all state lives in TCustomColorListBox. So a form that keeps a preview panel in step with the list has to remember to refresh it after each assignment made in code.

OnClick covers the other half, the user picking a row, and the program already attaches handlers to it for that purpose. Whether the base class ever raises OnClick for an assignment made in code is its own decision, and I do not want to build on it. I want a separate notification with a narrow meaning: an assignment made through this class has left a different selected color behind.

Selected is the obvious source. Style is the less obvious one. Changing the style most likely rebuilds the list of colors, and a color that belongs to one set may not exist in the next, so the selection can probably move without anyone touching Selected. If I only watched Selected, a listener would be stale in exactly the case that is hardest to notice. I therefore treat both setters the same way.

The simplest version would compare the incoming value with the old one and raise on a difference. That is wrong in two ways. For Style the incoming value is not a color at all. For Selected, the comment beside the getter says that any lookup of the color among the items happens in the base setter, so the base class may keep something other than what it was handed. The reliable test is to read base.Selected before the assignment, read it again afterwards, and compare the two readings.

Reading the property before setting it is new work, though, and I do not want to impose it on everyone. Some lists are created with a null owner and get Style and Selected in an object initializer, before any handler exists. Reading Selected that early is probably harmless, but there is no reason to depend on it. So each setter first checks whether a handler is attached. If none is, it does the plain base assignment and returns, which is precisely what it does now.

Take a list whose selected color is Graphics.clRed, and assign (TColor)0x804000 to Selected, with that color among the items. Under the present lines the base class receives the value and nothing else happens. Under the new lines, with a handler attached, the old reading is clRed, the new reading is 0x804000 provided the base class accepts it, and the handler runs once with the list as Sender. Reading Selected inside the handler gives the new color, because the assignment is already complete.

Now assign (TColor)0x804000 a second time. Both readings are 0x804000, so the handler stays quiet. The same holds if the base class refuses a color and keeps clRed: the two readings match and no false report goes out. For Style, moving to a set that still holds the selected color is silent as long as the base class keeps the selection, and moving to one that leaves a different color gives a single call.

For the comparison I use Equals rather than an operator. All I need from TColor is value equality, and Equals gives me that without assuming how the type is declared. The small cost of boxing only arises when someone is listening, and only once per assignment, so it does not matter here.

The event takes TNotifyEvent. A custom delegate carrying the previous color is tempting, but the most common wish is to run one refresh routine for both clicks and assignments, and sharing the OnClick type lets a single method be attached to both. A listener that needs the previous color can remember it. The event also gets the get_ and set_ method pair that its neighbours have, so code that hands over a single delegate, or null to clear it, works the same way here.

There is no base member for this event to forward to, so the delegate has to live in a private field of this class. The accessors and the pair carry MethodImplOptions.Synchronized like the neighbouring event methods, which keeps two threads from losing a handler while combining delegates. The setters take no lock, and the handler is invoked outside it, so a slow listener does not hold up somebody attaching another one. The raising method copies the field into a local first, so a handler removed at the last moment cannot turn into a null call.

Reentrancy deserves a thought. A handler may itself assign Selected, for instance to steer a forbidden color back to a permitted one. That gives a nested notification, and the nested handler assigns the same permitted color again, sees no difference, and stops. A handler that picks a new color every time would recurse forever, but that is a fault in the handler, and suppressing nested calls would hide real changes from other listeners.

There is a limit I want to state in the comments rather than leave to be discovered. These properties hide the inherited ones, so an assignment through a TCustomColorListBox reference goes past the setters here and raises nothing. The same is true of a user click or any other route that moves the selection inside the base class. Hooking the base OnClick from the constructor would catch clicks, but it would put a foreign delegate in a slot that callers read and replace, and that is a worse surprise than a documented limit.

Several comments stop being true and have to move with the code. The file's opening comment claims there is no logic and no state here. The note beside Selected says it writes the base color directly. The summary at OnGetColors calls it the one list-box-specific event, and the one at OnStartDrag says every event method passes its delegate to the base setter. I reword each so that it names the exception or narrows the claim, and I leave the rest of their content alone.

A test should attach a counting handler and check for one call when Selected moves to another listed color, none when the same color is assigned again, and none after set_OnSelectedChange is given null. It should also change Style and compare the count with whether Selected actually moved, rather than assume which colors each style holds. Last, it should confirm that a handler on OnClick sees the same number of calls for an assignment whether or not the new event has a listener.

@@ -1,7 +1,9 @@
 /*
- * Exposes a color list box as a component class that adds no logic of its own. Every property,
- * accessor method and event here passes the value or handler straight to the same-named member of
- * TCustomColorListBox, so all state lives in the base class. The attributes mark the properties as
+ * Exposes a color list box as a component class that adds a single event of its own. Every
+ * property, accessor method and other event here passes the value or handler to the same-named
+ * member of TCustomColorListBox, so all other state lives in the base class. The exception is
+ * OnSelectedChange: its handler is kept here, and the Style and Selected setters raise it when an
+ * assignment leaves a different selected color. The attributes mark the properties as
  * browsable and give designers their default values. A nested factory builds instances for a given
  * owner and links itself to the parent class's factory. Static constructors make the ExtCtrls unit
  * class initialize before this class, and this class before its factory is used.
@@ -40,6 +42,32 @@
 		}
 
 		/// <summary>
+		/// Handler behind OnSelectedChange. The base class has no matching event, so this is the one
+		/// piece of state kept in this class. It is null while nobody listens.
+		/// </summary>
+		private TNotifyEvent FOnSelectedChange;
+
+		/// <summary>
+		/// Raises OnSelectedChange if the selected color now differs from OldSelected, the color
+		/// read before an assignment. The current color is read back from the base class, so a value
+		/// that the base setter turned down or replaced is judged by what was really kept.
+		/// </summary>
+		private void NotifySelectedChange( TColor OldSelected )
+		{
+			// Copied to a local so that a handler removed on another thread between the check and
+			// the call cannot leave a null to invoke.
+			TNotifyEvent Handler = FOnSelectedChange;
+			if (Handler == null)
+			{
+				return;
+			}
+			if (!OldSelected.Equals( base.Selected ))
+			{
+				Handler( this );
+			}
+		}
+
+		/// <summary>
 		/// Class reference type for TColorListBox
 		/// </summary>
 		[ComVisible(false)]
@@ -179,14 +207,24 @@
 		{
 			get
 			{
-				// Selected reads and writes the base class's selected color directly; any lookup
-				// of that color among the list items happens in the base setter, not here.
+				// Selected reads the base class's selected color directly, and the setter stores it
+				// there; any lookup of that color among the list items happens in the base setter,
+				// not here.
 				return base.Selected;
 			}
 			[param: In]
 			set
 			{
+				// Without a listener this is a plain pass-through, with no extra read of the
+				// current color.
+				if (FOnSelectedChange == null)
+				{
+					base.Selected = value;
+					return;
+				}
+				TColor OldSelected = base.Selected;
 				base.Selected = value;
+				NotifySelectedChange( OldSelected );
 			}
 		} // Selected
 
@@ -205,7 +243,16 @@
 			}
 			set
 			{
+				// A new style can change which colors the list holds, and the selected color may
+				// move with them, so the color is compared here as well as in Selected.
+				if (FOnSelectedChange == null)
+				{
+					base.Style = value;
+					return;
+				}
+				TColor OldSelected = base.Selected;
 				base.Style = value;
+				NotifySelectedChange( OldSelected );
 			}
 		} // Style
 
@@ -909,8 +956,9 @@
 		} // OnExit
 
 		/// <summary>
-		/// OnGetColors is the one list-box-specific event here. Its handler type comes from the
-		/// color list box family, and its delegate is stored and raised entirely by the base class.
+		/// OnGetColors is the one event here whose handler type is specific to list boxes. The type
+		/// comes from the color list box family, and the event's delegate is stored and raised
+		/// entirely by the base class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TLBGetColorsEvent get_OnGetColors()
@@ -1223,6 +1271,48 @@
 		} // OnMouseUp
 
 		/// <summary>
+		/// Unlike the other event methods, this pair works on a field of this class, because the
+		/// base class has no such event. It takes the same instance lock as the others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TNotifyEvent get_OnSelectedChange()
+		{
+			return FOnSelectedChange;
+		}
+
+		/// <summary>
+		/// Replaces every handler attached so far, including those added through the event syntax;
+		/// null removes them all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnSelectedChange( TNotifyEvent Value)
+		{
+			FOnSelectedChange = Value;
+		}
+
+		/// <summary>
+		/// Occurs after an assignment to Selected or Style has left a different selected color. The
+		/// new color can already be read from Selected when the handler runs. A user's click is
+		/// reported by OnClick, not here, and an assignment made through a TCustomColorListBox
+		/// reference bypasses the setters of this class and raises nothing.
+		/// </summary>
+		public event TNotifyEvent OnSelectedChange
+		{
+			// The handler type is the same as for OnClick, so one method can be attached to both
+			// and follow the color however it changes.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				FOnSelectedChange += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				FOnSelectedChange -= value;
+			}
+		} // OnSelectedChange
+
+		/// <summary>
 		/// The start-of-dock and start-of-drag events use different handler types and forward to
 		/// different base members.
 		/// </summary>
@@ -1256,8 +1346,8 @@
 		} // OnStartDock
 
 		/// <summary>
-		/// Like every event method here, this passes the delegate through unchanged, and null is
-		/// handed to the base setter as-is.
+		/// Like every event method here except the OnSelectedChange pair, this passes the delegate
+		/// through unchanged, and null is handed to the base setter as-is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TStartDragEvent get_OnStartDrag()
